The new-room popup falls over when its data does not match the tables. If it is opened without a room id (RoomId stays 0), or for an id with no room template, the name lookup throws. An id with no carrier promotion entry, or an empty or oddly formatted carrier_icon value, breaks or blanks the icon. The popup then stays half-built, and the OK step of the guide can be lost. The popup should degrade instead. Show what can be resolved, hide the icon when no sprite is found, and always leave OK working so the guide can continue.

OnOpen does two things. First it wires BtnOk, whose handler closes the panel and, the first time, sets IsOkGuideStep3 and EnterHotelCD to 20 and may notify GuideBackIndex with 3. Then it fills the popup from two table lookups keyed by mData.RoomId.ToString(). It calls RoomTemplate.Tem and reads config.roomName straight away. It then calls CarrierPromotionTemplate.Tem, reads carrier_icon from the result, splits it with GameCommon.StringToList_comma, takes element [0], asks UGUIAtlas for that sprite in the Game2 atlas, and calls SetNativeSize.

None of these steps checks its input. The existing comment admits that RoomId is 0 when no data was passed, and OnInit deliberately creates an empty UIUnlockNewRoomPanelData in that case. So a "no room" state is expected, but nothing downstream handles it. Tem probably returns null for a missing key, as template dictionaries of this kind usually do. Then config.roomName throws a NullReferenceException, and so does .carrier_icon on a missing promotion row. An empty carrier_icon can yield an empty list and an out-of-range index. A value with a leading comma, such as ",room_icon_2", makes [0] the empty string. The atlas lookup then probably gives a null sprite, and the Image component draws a plain white box.

Take RoomId 0 as an example. Today, RoomTemplate.Tem("0") probably yields null, and OnOpen stops at the name assignment. Text_name keeps whatever the prefab holds, and the icon is untouched. With the new lines, a RoomId that is not positive skips the lookup entirely. The name is set to an empty string, the icon is hidden, and OnOpen returns. For carrier_icon ",room_icon_2" on a valid room, today's code passes "" to GetSprite. The new code walks the split entries and uses "room_icon_2", the first entry that is not blank after trimming.

The important ordering point is that BtnOk is wired before any lookup. An early return after a failed room lookup therefore still leaves a working OK button. The guide step tied to this popup can complete even when the popup content cannot be built. Today the exception happens after AddListener, so the listener exists too. But the rest of OnOpen is abandoned mid-way, and relying on that is fragile. I keep the wiring exactly where it is and guard only the content part.

I considered making the panel close itself when the room cannot be resolved. That would silently skip the guide step, or force the guide bookkeeping to be duplicated outside the click handler. It would also change what a caller sees when it opens the panel and then invokes BtnOk. The existing test does exactly that. Showing a degraded popup keeps the open/click contract intact, so I prefer it.

For the icon I factor the logic into two private helpers. Both the early-return path and the normal path need to set the icon, so one place decides visibility. The first helper finds the icon name. It returns null when the promotion row is missing or carrier_icon is null or empty. Otherwise it returns the first entry that is non-empty after trimming. I iterate with foreach rather than indexing, so it works whether StringToList_comma returns a list or an array. Only the first usable entry matters, as before. The second helper takes that name, fetches the sprite only for a non-empty name, and assigns it. It sets Icon.enabled according to whether a sprite was found, and calls SetNativeSize only for a real sprite. Setting enabled explicitly to true in the good case matters: if the panel instance is reused, an earlier bad open could otherwise leave the icon hidden for a later good one.

The room guard compares RoomId against zero before looking anything up. The comment already calls 0 the "no data" value, and a negative id cannot name a real room. Skipping the lookup makes that case independent of whatever Tem does with "0". A positive id with no RoomTemplate row is treated the same way through the null check. I compute the key string once and pass it to both lookups. The existing comment says both templates are keyed by the same RoomId string, and I keep that comment but correct it to describe the first non-empty icon instead of simply the first. I also rewrite the comment on the RoomId line and the header comment, so they describe the fallbacks rather than promising that the name and icon always come from the tables.

Valid data behaves as before. The name still comes from Localization.Get(config.roomName). The icon is still the Game2 sprite named by the first carrier_icon entry when that entry is non-empty and has no surrounding spaces. SetNativeSize still runs after the sprite is set. The click handler, its guide flags, the 20 for EnterHotelCD and the 0.1 second delayed notify are untouched. Opening the panel through UIMgr.OpenPanel with a valid id, as UserDataManager does, gives the same result.

A test should open the panel with a default UIUnlockNewRoomPanelData and check three things: OnOpen does not throw, Text_name is empty, and Icon is disabled. It should then invoke BtnOk.onClick and assert that IsOkGuideStep3 becomes true and EnterHotelCD becomes 20. A second case should use a room whose carrier_icon starts with a comma and confirm the icon is enabled with the second entry's sprite. A third should open a valid room after an invalid one on the same panel and confirm the icon becomes visible again.

@@ -1,7 +1,9 @@
 /*
  * Popup announcing a newly unlocked room, built from mData.RoomId. OnOpen wires BtnOk, takes the
- * name from RoomTemplate and the icon from the first comma-separated entry of
- * CarrierPromotionTemplate's carrier_icon. Pressing OK closes the popup and, while IsOkGuideStep3
+ * name from RoomTemplate and the icon from the first non-empty comma-separated entry of
+ * CarrierPromotionTemplate's carrier_icon. When the room id is not positive or has no RoomTemplate
+ * the name is left empty and the icon hidden; when no icon entry or sprite is found only the icon
+ * is hidden. BtnOk is wired in every case. Pressing OK closes the popup and, while IsOkGuideStep3
  * is false, sets it, sets EnterHotelCD to 20 and, if the guide is on, notifies GuideBackIndex with
  * 3.
  */
@@ -71,15 +73,21 @@
 
 			
 			
-			// RoomId is 0 when no data was passed.
-			RoomTemplate config = RoomTemplate.Tem(mData.RoomId.ToString());
+			// RoomId is 0 when no data was passed; no template is looked up then, and an id without a
+			// RoomTemplate is treated the same way. BtnOk stays wired either way so the guide can go on.
+			string roomKey = mData.RoomId.ToString();
+			RoomTemplate config = mData.RoomId > 0 ? RoomTemplate.Tem(roomKey) : null;
+			if (config == null)
+			{
+				Text_name.text = string.Empty;
+				ShowIcon(null);
+				return;
+			}
 
 			Text_name.text = Localization.Get(config.roomName);
-			// Both templates are keyed by the same RoomId string; only the first listed icon is
+			// Both templates are keyed by the same RoomId string; the first non-empty listed icon is
 			// used.
-			string spriteStr = GameCommon.StringToList_comma(CarrierPromotionTemplate.Tem(this.mData.RoomId.ToString()).carrier_icon)[0];
-			this.Icon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game2, spriteStr);
-			this.Icon.SetNativeSize();
+			ShowIcon(FindIconName(roomKey));
 		}
 
 		protected override void OnShow()
@@ -91,5 +99,38 @@
 		protected override void OnClose()
 		{
 		}
+
+		// Returns the first non-empty entry of the room's carrier_icon list, or null when the room has
+		// no CarrierPromotionTemplate or lists no icon.
+		private string FindIconName(string roomKey)
+		{
+			CarrierPromotionTemplate promotion = CarrierPromotionTemplate.Tem(roomKey);
+			if (promotion == null || string.IsNullOrEmpty(promotion.carrier_icon))
+			{
+				return null;
+			}
+
+			foreach (string entry in GameCommon.StringToList_comma(promotion.carrier_icon))
+			{
+				if (!string.IsNullOrEmpty(entry) && entry.Trim().Length > 0)
+				{
+					return entry.Trim();
+				}
+			}
+			return null;
+		}
+
+		// Shows the named sprite from the Game2 atlas, or hides the icon when there is no name or the
+		// atlas has no such sprite, so no blank image is left on the popup.
+		private void ShowIcon(string spriteStr)
+		{
+			Sprite sprite = string.IsNullOrEmpty(spriteStr) ? null : UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game2, spriteStr);
+			this.Icon.sprite = sprite;
+			this.Icon.enabled = sprite != null;
+			if (sprite != null)
+			{
+				this.Icon.SetNativeSize();
+			}
+		}
 	}
 }
